When the save slot names a hero that does not exist in its own hero list, the scene fails during startup and the player gets no hero at all. A saved skin that points at an empty slot in the hero prefab list also goes wrong: it wipes out the default hero prefab set in the inspector, and nothing is spawned. A saved skin number outside the list already falls back to that default. Both other cases should do the same, and each unusable saved value should leave a console warning. Valid saves must behave exactly as now, and saved data must not be altered.

The skin selection in Awake trusts the save more than it should. It reads `Heroes[CURRENT_HERO].currentSkin` in one expression and only then checks `currentSkin` against the bounds of `HeroesPrefabs`. So the second index is guarded and the first is not. If `CURRENT_HERO` is negative, or not smaller than the number of saved heroes, the lookup itself throws. The exception leaves Awake before it reaches the block that checks `GameController`, `HeroPrefab` and `SaveManager.Instance`, so everything below the selection is skipped as well.

There is a second hole behind the bounds check. A skin index can be in range while the slot it names is empty, for instance when a prefab has been deleted or never assigned in the inspector. The present code then copies that empty reference into `HeroPrefab` and loses the default that was there. The next condition requires `HeroPrefab`, so it turns false and its block is passed over silently. The intent of the existing comment, that an unusable skin keeps the inspector prefab, is met for a number out of range but not for an empty slot.

Two examples make this concrete. Take three prefabs, two saved heroes and `CURRENT_HERO` equal to 5: today the lookup throws an out-of-range exception. With the new lines, 5 is compared with 2, a warning names both numbers, and `HeroPrefab` stays as the inspector set it. Now take `CURRENT_HERO` equal to 0 with `currentSkin` equal to 2, where the third slot is empty: today `HeroPrefab` becomes null, while the new code warns about slot 2 and keeps the default. With a filled third slot, both versions pick that prefab and nothing is written to the console.

I move the lookup into a private method, `FindSavedHeroPrefab`, that returns either a usable prefab or null. Three checks in a row, each with its own message, would bury the start of Awake, and a single null result gives Awake one simple rule: replace `HeroPrefab` only when there is something to replace it with. The outer condition on `HeroesPrefabs.Length` and `SaveManager.Instance` stays where it is, so the method can rely on both.

Another option is to clamp the hero index to the nearest valid one, or to go to hero 0. I decide against it, because that shows the player the skin of a hero they did not select, and it introduces a second fallback policy next to the one already in place. Wrapping the lookup in a try/catch would also hide unrelated faults. I do not write a corrected index back to the save either: this code only reads the selection, and repairing stored data probably belongs with the save manager.

The size of `Heroes` needs some care. These lines only index into it, so they do not settle whether it is an array or a list. The LINQ `Count()` works on both, which is why I bring in `System.Linq`; this runs once per scene start, so its cost does not matter. A missing `Heroes` collection would still throw, as it does now, and I leave that alone because it points to a save that was never built rather than to a bad selection.

The warnings are a visible difference, including for an out-of-range skin, which falls back silently today. I want that, because otherwise a player simply appears with the wrong look and nobody can tell why. The comment above the `playerPrefab` assignment also has to change: it says the controller always holds the prefab for the saved skin, which does not hold once a fallback applies. The scene setup fills `HeroesPrefabs` and sets `HeroPrefab` to its first element, so there the fallback is simply the first hero.

A test should pin down the boundaries: `CURRENT_HERO` at -1, at the hero count and at the last valid index, then a skin of -1, a skin equal to the prefab count and a skin whose slot is empty. Each unusable value should leave `HeroPrefab` untouched and give exactly one warning. A valid selection should pick its prefab without any. If the inspector default is itself empty, there is still nothing to fall back on, and the spawn condition stays false as before.

@@ -7,6 +7,7 @@
  * cached hero reference. Start passes the cached hero to GetPersonControllerAction subscribers.
  */
 using System;
+using System.Linq;
 using Invector.CharacterController;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +43,12 @@
         // pre init skin
         if (HeroesPrefabs.Length > 0 && SaveManager.Instance)
         {
-            // The skin is read from the hero selected by CURRENT_HERO, and an out-of-range skin
-            // index keeps the HeroPrefab set in the inspector.
-            int currentSkin = SaveManager.Instance.saveCell.Heroes[SaveManager.Instance.saveCell.CURRENT_HERO].currentSkin;
-            if (currentSkin >= 0 && currentSkin < HeroesPrefabs.Length)
-            {
-                HeroPrefab = HeroesPrefabs[currentSkin];
+            // The skin is read from the hero selected by CURRENT_HERO. A saved hero or skin that
+            // cannot be used keeps the HeroPrefab set in the inspector.
+            GameObject savedPrefab = FindSavedHeroPrefab();
+            if (savedPrefab)
+            {
+                HeroPrefab = savedPrefab;
             }
         }
         
@@ -70,6 +71,38 @@
         CheckElements();
     }
 
+    /// <summary>
+    /// Prefab for the skin of the saved hero, or null (with a warning) when the saved hero index,
+    /// the saved skin index or the prefab slot it points at cannot be used.
+    /// </summary>
+    private GameObject FindSavedHeroPrefab()
+    {
+        var saveCell = SaveManager.Instance.saveCell;
+
+        int currentHero = saveCell.CURRENT_HERO;
+        int heroesCount = saveCell.Heroes.Count();
+        if (currentHero < 0 || currentHero >= heroesCount)
+        {
+            Debug.LogWarning("Saved hero index " + currentHero + " is out of range (saved heroes: " + heroesCount + "), the default hero prefab is kept.");
+            return null;
+        }
+
+        int currentSkin = saveCell.Heroes[currentHero].currentSkin;
+        if (currentSkin < 0 || currentSkin >= HeroesPrefabs.Length)
+        {
+            Debug.LogWarning("Saved skin index " + currentSkin + " is out of range (hero prefabs: " + HeroesPrefabs.Length + "), the default hero prefab is kept.");
+            return null;
+        }
+
+        if (!HeroesPrefabs[currentSkin])
+        {
+            Debug.LogWarning("Hero prefab slot " + currentSkin + " is empty, the default hero prefab is kept.");
+            return null;
+        }
+
+        return HeroesPrefabs[currentSkin];
+    }
+
     private void ReloadGame()
     {
         // Only the cached reference is refreshed here, and the other controllers are not rewired
@@ -109,7 +142,7 @@
         }
 
         // This assignment runs even when no hero was found, so GameController always holds the
-        // prefab chosen for the saved skin.
+        // prefab chosen in Awake: the one for the saved skin, or the inspector one as fallback.
         GameController.playerPrefab         = HeroPrefab;
         if (currentHeroController)
         {
